A histogram range currently leaves out both of its bounds, so a sample exactly on an edge is never counted. Two ranges that meet, such as 0 to 5 and 5 to 10, both miss the sample 5, and the count comes out too low with no sign of it. Let whoever sets up a range choose, separately for its lower and its upper bound, whether a sample equal to that bound counts. Adjacent ranges can then cover a span without gaps or double counting. Ranges created the way they are today must keep giving the same counts.

The counting test accepts a sample only when it is greater than RangeMinimum and less than RangeMaximum. Both comparisons are strict, and the comment above them says so: for the range 1 to 5, the sample 3 counts but 1 and 5 do not. That is a clear rule for one isolated range, but it gives no way to describe ranges that touch. Whatever value they share belongs to neither of them.

Take one channel with the ranges 0 to 5 and 5 to 10, and the samples 2, 5 and 7. Today 2 falls in the first range, 7 falls in the second, and 5 fails the upper test of the first and the lower test of the second, so the count is 2. For signals that sit on round or quantised values this is not a rare corner. One way around it is to nudge one bound so that the ranges overlap slightly, and then any sample in the overlap counts twice, because each matching range adds one.

Simply turning the comparisons into inclusive ones is not acceptable. The tests build ranges with three arguments, 0 to 10 and 5 to 15 on channel 0, and feed in 7, 12, 0 and 3. Under the strict rule the 7 counts twice, the 12 and the 3 once each, and the 0 not at all because it sits on the lower bound, which makes 4. A blanket inclusive lower bound would turn that into 5. The strict rule therefore has to stay the default, and anything else has to be asked for.

The choice belongs on the range and not on the transform. The bounds live there, and different ranges on the same channel may well need different answers: the last of a row of adjacent ranges often wants its upper end included while the others do not. I also want one flag per bound instead of a single inclusive switch. With a single switch set the same way on both, 0 to 5 and 5 to 10 would either both miss the 5 or both take it. With two flags, including just the minimum on each gives the usual half-open split, and the example above yields 3, each sample counted once.

So the range gets two boolean fields, IncludeMinimum and IncludeMaximum, which are false unless set, and a second constructor that takes them after the existing three arguments. The three-argument constructor keeps its signature and leaves both flags false, so present callers compile and count as before. I prefer an overload to optional parameters because the old constructor then remains in place for code that is already compiled against it. The decision whether a sample lies in the range moves into a Contains method next to the flags, and the counting loop just asks each range.

A few edge cases follow from the comparisons. A range whose minimum equals its maximum can never match today; with both bounds included it counts samples equal to that one value, and with only one included it still matches nothing. If two touching ranges both include the shared value, the sample counts once for each, which agrees with the documented rule for overlapping ranges. A NaN sample fails the inclusive comparisons just as it fails the strict ones, so it stays uncounted.

One limit deserves a comment in the code. The bounds are float and the samples are double, so the comparison happens after the bound is widened. A bound of 5 is exact, but 0.1 as a float widens to slightly more than the double 0.1, and a sample of 0.1 would still lie below an included minimum of 0.1. Adding a tolerance would change what equality means, and changing the field types would touch public members, so I leave both alone.

The opening comment says samples fall strictly inside a range, which stops being true in general, so it has to describe the default and the choice. Tests should pin the sample on each bound under all four flag combinations, the adjacent pair giving 3 with minimums included and 2 without, the zero-width range, and the three-argument form still rejecting both edges.

@@ -1,6 +1,7 @@
 /*
- * Counts, per input channel, the buffered samples that fall strictly inside any range assigned to
- * that channel, and appends that count as one sample to the output channel of the same index. All
+ * Counts, per input channel, the buffered samples that fall inside any range assigned to that
+ * channel, and appends that count as one sample to the output channel of the same index. A bound
+ * belongs to its range only where the range says so; by default both bounds are left out. All
  * ranges sit in one list and are picked per channel by InputChannelIndex. A sample inside two
  * overlapping ranges is counted once for each.
  */
@@ -21,12 +22,37 @@
         public float RangeMinimum;
         // the maximum range of vaules to count occurrences of
         public float RangeMaximum;
+        // whether a sample equal to RangeMinimum counts, false unless set
+        public bool IncludeMinimum;
+        // whether a sample equal to RangeMaximum counts, false unless set
+        public bool IncludeMaximum;
 
         public TransformHistogramRange(Int32 InputChannelIndex, float RangeMinimum, float RangeMaximum)
         {
             this.InputChannelIndex = InputChannelIndex;
             this.RangeMaximum = RangeMaximum;
             this.RangeMinimum = RangeMinimum;
+        }
+
+        /// <summary>
+        /// Creates a range that states for each bound whether a sample equal to it counts. Adjacent
+        /// ranges that include only their minimum count a sample on the shared bound exactly once.
+        /// </summary>
+        public TransformHistogramRange(Int32 InputChannelIndex, float RangeMinimum, float RangeMaximum, bool IncludeMinimum, bool IncludeMaximum) : this(InputChannelIndex, RangeMinimum, RangeMaximum)
+        {
+            this.IncludeMinimum = IncludeMinimum;
+            this.IncludeMaximum = IncludeMaximum;
+        }
+
+        /// <summary>
+        /// Tells whether the sample lies in this range. The bounds are widened from float, so a
+        /// bound such as 0.1 is not exactly equal to the double 0.1.
+        /// </summary>
+        public bool Contains(double sample)
+        {
+            bool aboveMinimum = IncludeMinimum ? sample >= RangeMinimum : sample > RangeMinimum;
+            bool belowMaximum = IncludeMaximum ? sample <= RangeMaximum : sample < RangeMaximum;
+            return aboveMinimum && belowMaximum;
         }
     }
 
@@ -74,9 +100,10 @@
             {
                 foreach (TransformHistogramRange thr in temp)
                 {
-                    // Both bounds are exclusive: for the range 1 to 5, the sample 3 counts but 1
-                    // and 5 do not.
-                    if(samples[i] > thr.RangeMinimum && samples[i] < thr.RangeMaximum)
+                    // Both bounds are exclusive unless the range includes them: for the range 1 to
+                    // 5, the sample 3 always counts, 1 only with IncludeMinimum and 5 only with
+                    // IncludeMaximum.
+                    if(thr.Contains(samples[i]))
                     {
                         count++;
                     }
